The item detail page shows the product photo only as a banner. It is half the page width tall and never more than 400 units, and it fades away as the user scrolls. There is no way to see the whole picture, which matters when customers want to check the product before adding it to an auto order. Tapping the banner area should open the photo on its own full-screen page, fitted to the screen over a dark background with a loading indicator. A tap should close it again. Items without an image should ignore the tap.

Today the hero picture is an image from `App.Controls.BackgroundImage()`, pinned to the top of a RelativeLayout. Its height is half the parent width, capped at 400. On a 360-wide page that is 180 units, and on a 1000-wide page it is 400. Its source is bound to `Item.ImageUrl` through an inline `ValueConverter<ImageSource>` that falls back to `icon_missingimage.png` when the URL is empty. A second binding hides the image entirely in that case. Whatever the photo's real proportions, it only ever gets that banner strip. It is probably cropped to fill it, and the scroll handler then shifts it up and fades it as the content moves over it. The page offers nothing else that shows the image, so that banner is the only view of the product.

The taps themselves are the interesting part. The hero sits behind the scroll view, and the scroll view fills the whole page. The image never receives touches. What sits on top of it is the transparent spacer built by `ItemImage`: a RelativeLayout holding a clear BoxView sized with the same half-width rule, plus the 16-unit gradient along its bottom. So the tap has to be caught on that spacer layout, not on `BackgroundImage`. It is the region the user actually sees as "the picture". Because it lives inside the scroll content, it scrolls away with the header, which is exactly when the hero has faded out anyway.

The tap should only do something when there is a real image. I don't want to reach into the view model's item to re-check the URL. The hero's `IsVisible` is already bound to "URL is not empty", and `BackgroundImage` is a field that `RenderUI` assigns before it calls `ItemImage`. So the tap handler can return early when `BackgroundImage` is null or not visible. For an item with an empty `ImageUrl`, the hero stays hidden as today and the tap does nothing, so nobody is shown a full-screen missing-image icon. I will update the comment on the `IsVisible` binding, since that binding now also decides whether the tap does anything.

For the viewer itself I push a modal ContentPage from this page's own `Navigation`. The app's general navigation pushes `AutoOrderItemView` as a regular page, and the cart view model looks for `AutoOrderItemView` instances on `App.Navigation.NavigationStack`. A modal keeps the viewer off that stack, so that lookup keeps seeing the same pages it sees today. A pushed page would also bring a navigation bar and back button, which is the wrong feel for a photo viewer. With a modal, tap-to-dismiss and the hardware back button are the natural exits.

The viewer page is a RelativeLayout on a black background with a single `Image`, `Aspect.AspectFit`, constrained to the full width and height of the parent. Its source uses the same `Item.ImageUrl` binding as the hero, so both show exactly the same picture. I set the page's `BindingContext` to `ViewModel` rather than copying the URL out. That way the bindings resolve the same way they do on the detail page, and I mirror the detail page's bound title for consistency.

The converter is the one piece of logic the two images must share. I move the inline `ValueConverter<ImageSource>` lambda into a private method that builds it, and both bindings call that method. The lambda body stays character for character the same: the `as string` cast, the `String.IsNullOrEmpty` check, the missing-image file and `ImageSource.FromUri`. The hero's behaviour does not change at all. Returning a fresh converter per call matches how the file already creates a new converter for every binding. I keep the method private rather than protected. Then it cannot clash with whatever access level `ValueConverter<T>` has in the converters namespace, and subclasses gain no new surface they might come to rely on.

The full-size download can take noticeably longer than the banner appears to, because the user is now looking at an empty black screen. I add a white `ActivityIndicator` of 40 by 40, centred in the layout at half the width and height minus 20. Its `IsRunning` and `IsVisible` are bound to the image's own `IsLoading` through a binding whose source is the image itself. It disappears as soon as the picture arrives, and nothing in the view model has to track loading state.

Dismissal is a `TapGestureRecognizer` on the viewer's layout that pops the modal. A quick double tap would otherwise call `PopModalAsync` twice. The second call could pop nothing, or hit whatever modal happens to be underneath. A local `closing` flag captured by the lambda makes the second tap a no-op.

Opening has the same double-tap risk. A user tapping twice on the banner could push two viewers. I keep a private `IsShowingFullImage` field, named in the PascalCase style the other fields use. It is set before the push and checked at the start of the show method. It has to be cleared whichever way the viewer is left, whether by a tap or the Android back button. So I clear it from the viewer page's `Disappearing` event rather than from the close tap. If `PushModalAsync` throws, the flag is reset before the exception propagates, so a failed push does not lock the feature for the rest of the page's life.

I considered putting a PinchGestureRecognizer on the viewer for zooming, or adding a close button with a text label. Zoom is a bigger feature with its own edge cases around panning and bounds. A labelled button would need a new localized string the resources may not have. Tap-to-close needs no text, and fitting the image to the screen already answers the "I can't see the whole photo" gap. I leave both out.

Then there is the interaction with the parallax. The scroll handler translates and fades `BackgroundImage`, and the viewer has its own independent `Image`. Opening and closing the viewer therefore leaves the hero's `TranslationY` and `Opacity` exactly where the scroll left them. The base page's appearing logic runs again when the modal pops. I expect `AuthenticatedContentPage` guards its initialization so it does not reload the item, but that still has to be checked. If it did reload, `RenderUI` would rebuild the layout, which would be wasteful but harmless.

Some concrete cases. First, an item with a landscape photo on a 360-wide phone. Today the photo shows as a 360 by 180 banner and that is all. With the change, tapping the banner opens a black page where the whole photo is fitted to the screen. The indicator spins until `IsLoading` turns false, and one tap returns to the detail page with the scroll position untouched. Second, an item whose `ImageUrl` is empty. Today the hero is hidden and the spacer is an empty transparent block. After the change that stays the same, and a tap on the block hits the `IsVisible` check and returns without pushing anything.

A test should pin down the following. The hero tap pushes exactly one modal even when tapped twice quickly. It pushes nothing when the image is hidden. The viewer's image resolves to the same source as the hero for a given URL. Closing by tap or by back clears the guard so a second open works. Finally, the add-to-cart buttons, the header and the details block keep their current behaviour, since none of that code is touched.

Beyond the new methods, the file needs a few comment updates. The class-level comment should mention the tap-to-open behaviour. The `ItemImage` summary should say the spacer now doubles as the tap target. Callers construct the page with an item ID exactly as before, and nothing they see of the type changes.

@@ -3,7 +3,8 @@
  * constructor stores the item ID and binds the title. Initialization loads the item, then RenderUI
  * swaps the loading layout for a hero image placed behind a scroll view. The scroll view holds a
  * transparent spacer, the header and the details. The hero image and both cart buttons are kept in
- * fields because the scroll handler and the button animation act on them after the build.
+ * fields because the scroll handler and the button animation act on them after the build. Tapping
+ * the hero area opens the same image full size on a modal page, and a tap there closes it again.
  */
 namespace Mobile.Core.Views
 {
@@ -34,6 +35,11 @@
 		/// Set in RenderUI and read by the scroll handler, which checks it for null.
 		/// </summary>
 		private Image BackgroundImage;
+		/// <summary>
+		/// True while the full-size image page is on the modal stack, so repeated taps on the hero
+		/// area do not push it twice. Cleared when that page disappears, however it is closed.
+		/// </summary>
+		private bool IsShowingFullImage;
 
 		public AutoOrderItemView(int itemID)
 		{
@@ -81,13 +87,11 @@
 			BackgroundImage = App.Controls.BackgroundImage();
 			BackgroundImage.SetBinding (Image.SourceProperty, new Binding {
                 Path = "Item.ImageUrl",
-                Converter = new ValueConverter<ImageSource> (value => {
-                    var url = value as string;
-                    return String.IsNullOrEmpty (url) ? ImageSource.FromFile ("icon_missingimage.png") : ImageSource.FromUri (new Uri (url));
-                })
+                Converter = ItemImageSourceConverter ()
             });
 			// Hidden when the item has no image URL, so the missing-image fallback from the source
-			// binding is not shown as a hero.
+			// binding is not shown as a hero. The hero tap in ItemImage also checks this to decide
+			// whether there is anything to open full size.
 			BackgroundImage.SetBinding (Image.IsVisibleProperty, new Binding { 
                 Path = "Item.ImageUrl", 
                 Converter = new ValueConverter<bool> (value => {
@@ -167,6 +171,8 @@
 		/// <summary>
 		/// A transparent block as tall as the hero image lets the image show through the top of the
 		/// scrolled content. A 16-unit upward gradient along its bottom edge leads into the header.
+		/// Because it covers the hero image, this block also takes the tap that opens the image
+		/// full size.
 		/// </summary>
 		protected Layout<View> ItemImage()
 		{
@@ -195,7 +201,31 @@
 				Constraint.RelativeToParent ((parent) => parent.Width),
 				Constraint.Constant(16));
 
+			// Tapping the hero area opens the full-size image; the tap is ignored when the hero is
+			// hidden because the item has no image URL.
+			var heroTap = new TapGestureRecognizer ();
+			heroTap.Tapped += async (sender, e) => {
+				if (BackgroundImage == null || !BackgroundImage.IsVisible)
+					return;
+
+				await ShowFullImageAsync ();
+			};
+			parentView.GestureRecognizers.Add (heroTap);
+
 			return parentView;
+		}
+
+		/// <summary>
+		/// Turns Item.ImageUrl into an image source, falling back to the missing-image icon when
+		/// the URL is empty. Shared by the hero image and the full-size image page so both show
+		/// the same picture.
+		/// </summary>
+		private ValueConverter<ImageSource> ItemImageSourceConverter()
+		{
+			return new ValueConverter<ImageSource> (value => {
+				var url = value as string;
+				return String.IsNullOrEmpty (url) ? ImageSource.FromFile ("icon_missingimage.png") : ImageSource.FromUri (new Uri (url));
+			});
 		}
 
 		protected Layout<View> ItemHeader()
@@ -331,5 +361,88 @@
 			AddToCart_Off.ScaleTo (0);
 			AddToCart_Off.FadeTo (0);
 		}
+
+		/// <summary>
+		/// Pushes a modal page showing the item image at full size. Leaving it by any route, a tap
+		/// or the hardware back button, clears IsShowingFullImage so the hero can be tapped again.
+		/// </summary>
+		private async Task ShowFullImageAsync()
+		{
+			if (IsShowingFullImage)
+				return;
+
+			IsShowingFullImage = true;
+
+			var page = FullImagePage ();
+			page.Disappearing += (sender, e) => IsShowingFullImage = false;
+
+			try
+			{
+				await Navigation.PushModalAsync (page);
+			}
+			catch (Exception)
+			{
+				IsShowingFullImage = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the full-size image page: the item image fitted to the screen over a black
+		/// background, with a spinner while it downloads. It binds to the same view model as this
+		/// page, and a tap anywhere closes it.
+		/// </summary>
+		private ContentPage FullImagePage()
+		{
+			var layout = new RelativeLayout {
+				BackgroundColor = Color.Black
+			};
+
+			var fullImage = new Image {
+				Aspect = Aspect.AspectFit
+			};
+			fullImage.SetBinding (Image.SourceProperty, new Binding {
+				Path = "Item.ImageUrl",
+				Converter = ItemImageSourceConverter ()
+			});
+			layout.Children.Add (fullImage,
+				Constraint.Constant (0),
+				Constraint.Constant (0),
+				Constraint.RelativeToParent ((parent) => parent.Width),
+				Constraint.RelativeToParent ((parent) => parent.Height));
+
+			// Spins in the middle of the page while the full image downloads.
+			var loadingIndicator = new ActivityIndicator {
+				Color = Color.White
+			};
+			loadingIndicator.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsLoading", source: fullImage));
+			loadingIndicator.SetBinding (ActivityIndicator.IsVisibleProperty, new Binding ("IsLoading", source: fullImage));
+			layout.Children.Add (loadingIndicator,
+				Constraint.RelativeToParent ((parent) => parent.Width / 2 - 20),
+				Constraint.RelativeToParent ((parent) => parent.Height / 2 - 20),
+				Constraint.Constant (40),
+				Constraint.Constant (40));
+
+			var page = new ContentPage {
+				BackgroundColor = Color.Black,
+				BindingContext = ViewModel,
+				Content = layout
+			};
+			page.SetBinding (ContentPage.TitleProperty, new Binding ("Item.ItemDescription"));
+
+			// A quick double tap must not pop twice.
+			var closing = false;
+			var closeTap = new TapGestureRecognizer ();
+			closeTap.Tapped += async (sender, e) => {
+				if (closing)
+					return;
+
+				closing = true;
+				await page.Navigation.PopModalAsync ();
+			};
+			layout.GestureRecognizers.Add (closeTap);
+
+			return page;
+		}
 	}
 }
